The S5500 report prints extra rows by copying a data row and giving the copy its own row type. The row object only stores the list of extra row types. The steps for building a copy, and the name of the blank row type, therefore have to be known outside it. A copy also cannot be told apart from the row it was made from. Let the row object produce its extra rows and its blank row itself, and let any row say whether it is an inserted copy, whether it is blank and which data row it belongs to. Existing callers and the printed report must stay as they are.

S5500OutputEntity holds everything needed to describe extra print rows, but it does nothing with it. AnyRowTypes exposes a list of row types, RowType holds the type of one row, and the constructor takes a BES5500, copies it with CopyTo and then clears the list. Turning an entry of AnyRowTypes into a row is left to whoever reads the list.

In the program that reader is S5500OutputDocument. It runs ForEach over AnyRowTypes, builds a new S5500OutputEntity from the row and sets RowType in an initializer. It does the same once more with the literal "RowBlank". So the copying recipe and the blank type name live in the document, while this class mentions RowBlank only in the comment on RowType.

The second gap is identity. After the constructor has run, a copy holds no reference to the entity it came from, and no member records that it is a copy. RowType looks like a candidate, but it does not answer the question. S5500OutputDocumentBase also assigns RowType to the record it takes from its context, and that record is probably an ordinary data row in many cases. A RowType that is set therefore says how a row is laid out, not where it came from.

This matters because a copy goes through CopyTo and so presumably carries the same amounts and key values as its source. Code that walks the rows and wants each data row once has no reliable test for that today. A blank row is the clearest case, because it exists only for spacing but is still a full copy.

I record the origin in the constructor, because every copy already passes through it. Its parameter type is BES5500, so I test the runtime type with an as cast. If target is itself an S5500OutputEntity, the new instance is an inserted copy and remembers its source in m_SourceRow. If target is a plain BES5500, the field is null and the instance is a data row. The existing expressions in S5500OutputDocument then produce marked copies without any change there.

An alternative is a second constructor that takes an S5500OutputEntity. Overload resolution would pick it for the existing copies, but the result would then depend on the static type of the argument. An entity passed through a BES5500 variable would silently count as a data row. A settable flag is weaker still, since each caller would have to remember to set it. The cast in the one constructor avoids both problems.

A copy can also be made from a copy, for example a blank row built from an inserted row. I want SourceRow to lead to the data row in that case too, not to the intermediate copy. The constructor therefore takes the source's own m_SourceRow if there is one, and the source itself otherwise. The assignment comes after CopyTo, next to the clearing of the list, so nothing that CopyTo does can decide the value. The field can be readonly because only the constructor writes it.

For building rows I add three internal methods. CreateInsertRow makes one copy with a given type, using the same constructor and initializer that the document uses. CreateInsertRows applies it to every entry of AnyRowTypes in list order. CreateBlankRow applies it to the blank type, which becomes the private constant RowTypeBlank. The blank row stays out of CreateInsertRows, because the document adds it in a separate statement and probably under its own condition.

CreateInsertRows uses ConvertAll, which returns a finished list. A lazy iterator would be shorter to explain but riskier. S5500OutputDocumentBase clears AnyRowTypes on its records, and a lazy sequence still being read at that moment would fail. With a finished list, clearing AnyRowTypes afterwards has no effect on the rows already built. An empty AnyRowTypes gives an empty list, not null.

Take a data row whose AnyRowTypes holds "RowX" and "RowY". Under the present lines, copying it with RowType set to "RowX" gives an entity with that type and an empty AnyRowTypes, and nothing on it leads back to the data row. Under the new lines the same expression gives the same type and the same empty list, while IsInsertRow is true and SourceRow is the data row. Calling CreateInsertRows on the data row gives two such copies, "RowX" first and "RowY" second. If the first of them is asked for a blank row, the result has RowType "RowBlank", IsBlankRow is true, and SourceRow is still the original data row.

Compatibility is mostly a matter of leaving things alone. RowType keeps its public getter and setter, and AnyRowTypes stays an internal List<String>, so ForEach and Clear work as before. The new members are internal like AnyRowTypes, which keeps them off the public surface that report binding probably uses. A copy now keeps its data row reachable, but the report presumably holds that row anyway. Because RowType stays settable, IsBlankRow is computed from its current value and is not fixed at construction. The comments on the class, the constructor and RowType also need to describe origin and layout type as separate things.

A test should pin down that an entity built from a plain BES5500 has IsInsertRow false and SourceRow null, even after RowType is assigned. It should check that a copy made through a BES5500 variable is still recognised, and that a copy of a copy reports the first data row. For the builders, it should check the order of the rows, that each new row has an empty AnyRowTypes, and that the source's own list and RowType are untouched. Moving S5500OutputDocument over to the new methods can follow separately, since its present expressions already give correctly marked rows.

@@ -2,7 +2,8 @@
  * Row object for the S5500 report, which copies a BES5500 and adds print-only fields.
  * ReportController builds one per server row and fills in Key2Title or a total caption depending
  * on DataKubun. S5500OutputDocument copies entities again to insert extra rows, setting RowType on
- * each copy. The bookmark members expose the first key's code and name.
+ * each copy. Such a copy remembers the data row it came from, and an entity can also build its own
+ * extra rows and blank row. The bookmark members expose the first key's code and name.
  */
 namespace TORMETO.Pelrinix.Client.Report.S5500
 {
@@ -18,6 +19,7 @@
     /// </summary>
     /// <remarks>
     ///     買掛金元帳（総括）の出力結果ひとつを格納するクラスです。
+    ///     データ行から複写した挿入行の場合は、複写元のデータ行も保持します。
     /// </remarks>
     /// ----------------------------------------------------------------
     public class S5500OutputEntity : BES5500, IPelrinixBookMarkOutputEntity, IPelrinixOutputEntity
@@ -29,11 +31,24 @@
         /// </summary>
         private readonly List<String> m_AnyRowTypes = new List<String>();
 
+        /// <summary>
+        /// RowType of the empty row that is inserted only for spacing.
+        /// </summary>
+        private const string RowTypeBlank = "RowBlank";
+
+        /// <summary>
+        /// The data row this entity was copied from, or null when it is a data row itself.
+        /// </summary>
+        private readonly S5500OutputEntity m_SourceRow;
+
         /// ----------------------------------------------------------------
         /// <summary>
         ///   指定したデータの内容を複写してインスタンスを初期化します。
         /// </summary>
         /// <param name="target">複写元のデータ</param>
+        /// <remarks>
+        ///   複写元がS5500OutputEntityの場合は、挿入行として扱います。
+        /// </remarks>
         /// ----------------------------------------------------------------
         public S5500OutputEntity(BES5500 target)
         {
@@ -41,6 +56,11 @@
             // with no extra row types, even when target is itself an S5500OutputEntity.
             target.CopyTo(this);
             AnyRowTypes.Clear();
+
+            // The runtime type decides, so a copy is recognised even when it is passed as a
+            // BES5500. A copy of a copy refers to the data row, not to the copy in between.
+            S5500OutputEntity source = target as S5500OutputEntity;
+            m_SourceRow = (source == null) ? null : (source.m_SourceRow ?? source);
         }
 
         /// <summary>
@@ -109,11 +129,61 @@
         #endregion
 
         /// <summary>
-        /// Set on the copies that S5500OutputDocument inserts, either to an entry of AnyRowTypes or
-        /// to RowBlank. Entities built in ReportController leave it unset.
+        /// Layout type of the row. Inserted copies get either an entry of AnyRowTypes or RowBlank.
+        /// Entities built in ReportController leave it unset, but it may be assigned to them later,
+        /// so use IsInsertRow and not this property to recognise an inserted copy.
         /// </summary>
         public string RowType { get; set; }
 
+        /// <summary>
+        /// Types of the extra rows to insert for this row, in output order. The blank row is not
+        /// part of this list.
+        /// </summary>
         internal List<String> AnyRowTypes { get { return m_AnyRowTypes; } }
+
+        #region 挿入行
+        /// <summary>
+        /// The data row an inserted copy belongs to; null for a data row.
+        /// </summary>
+        internal S5500OutputEntity SourceRow { get { return m_SourceRow; } }
+
+        /// <summary>
+        /// True when this entity was copied from another output row.
+        /// </summary>
+        internal bool IsInsertRow { get { return m_SourceRow != null; } }
+
+        /// <summary>
+        /// True when this row is printed only as an empty line.
+        /// </summary>
+        internal bool IsBlankRow { get { return this.RowType == RowTypeBlank; } }
+
+        /// <summary>
+        /// Builds one copy of this row with the given row type.
+        /// </summary>
+        /// <param name="rowType">RowType of the copy</param>
+        internal S5500OutputEntity CreateInsertRow(string rowType)
+        {
+            return new S5500OutputEntity(this) { RowType = rowType };
+        }
+
+        /// <summary>
+        /// Builds one copy of this row for each entry of AnyRowTypes, in the same order.
+        /// </summary>
+        /// <remarks>
+        /// The result is a finished list, so AnyRowTypes may be cleared while it is being read.
+        /// </remarks>
+        internal List<S5500OutputEntity> CreateInsertRows()
+        {
+            return m_AnyRowTypes.ConvertAll<S5500OutputEntity>(CreateInsertRow);
+        }
+
+        /// <summary>
+        /// Builds the blank row that belongs to this row.
+        /// </summary>
+        internal S5500OutputEntity CreateBlankRow()
+        {
+            return CreateInsertRow(RowTypeBlank);
+        }
+        #endregion
     }
 }
